The visual-center search in the polygon helper always works to a fixed precision of 0.01 in the rectangle's local frame. That fixed value also decides when a polygon counts as too thin to search. For small drawings this is far too coarse, and for very large outlines it does more work than needed. Callers in the library should be able to ask for a different precision. Calls that pass nothing must keep today's 0.01 and give exactly today's result. A precision that is zero, negative, NaN or infinite should be rejected with a clear argument error rather than hanging or silently misbehaving.

GetVisualCenter hard-codes 0.01 in two places. The first is the early exit: when the smaller side of the local bounding box, minDim, is below 0.01, it returns the box center without searching. The second is the pruning test inside the cell loop. A cell is dropped when its MaxDistanceCellCenterToPolygon exceeds the best DistanceCellCenterToPolygon by at most 0.01. The comment there already calls this value the precision that makes the loop terminate. It is an absolute length in whatever units the polygon uses, so it means very different things for a room outline in metres and for a part drawn in kilometres.

I want GetVisualCenter to take an optional precision parameter that defaults to 0.01. PolygonExtensions calls helper.GetVisualCenter() with no arguments, so that call still compiles and, with the default, follows the same path and comparisons as now. I considered passing precision through the constructor instead. However, the helper also answers IsRectangular, IsConvex and CalcConvexHull, and none of these use it. A method parameter keeps the option next to the one algorithm that needs it.

Both hard-coded values switch to precision, not just the pruning one. The early exit exists because refining a strip can't pay off. The largest circle that fits inside a box whose short side is minDim has a radius of at most minDim / 2. So if minDim is below the precision, no cell can beat the box center by more than the requested precision anyway. Keeping a separate fixed 0.01 there would make a caller's precision of 0.001 pointless for thin shapes, because they would still return early. With the default, both thresholds stay at 0.01 as they are now.

Validation is the main new edge case. A precision of zero or below makes the pruning test `<= precision` nearly impossible to satisfy. Cells would then keep splitting until floating-point noise stops them, if it ever does. NaN makes every comparison false. That skips the early exit and never prunes. Positive infinity is harmless but meaningless. I reject all of these with System.ArgumentOutOfRangeException, fully qualified because the file reaches System types that way already (System.Math.Min). The check sits at the top of the method, before the rectangle fast path. That fast path ignores precision, but a bad argument should fail the same way for every polygon and not only for non-rectangular ones.

Two examples. First, suppose the best cell so far has distance 1.25 and a queued cell has a bound of 1.255. The difference is 0.005, which is at most 0.01, so today the cell is dropped. With precision 0.001 it is split into four quadrants, and the answer can tighten further. Second, take a polygon whose local bounding box is 3 by 0.005. Today minDim is 0.005, which is below 0.01, so it returns the box center immediately. With precision 0.001, 0.005 is not below 0.001, so the grid is built with square cells of side 0.005 and searched. That matters for a thin L shape whose box center falls outside the polygon.

The only other state touched is comments. The pruning comment and the early-exit comment both quote 0.01 and must now say the caller's precision. The file header describes how GetVisualCenter works, so it should mention that the refinement stops at a caller-chosen precision with a default of 0.01. The method also gets a short XML summary with parameter and exception tags, matching the doc style used on the other members.

I leave the tie-handling untouched. The 2.220446049250313e-16 tie test and the ApproxEquals calls used to pick the middle of a run of tied cells are about numerical equality, not search resolution. Tying them to precision would change which point is chosen among equals, even under the default.

Tests should cover several things. Calling with no argument, and calling with an explicit 0.01, must give identical results on a concave polygon. A smaller precision should give a result whose distance to the outline is at least as large as with the default. A strip thinner than 0.01 but wider than the requested precision should no longer return the bare box center. Zero, a negative value, NaN and positive infinity must each throw ArgumentOutOfRangeException naming the parameter, including for a hole-free rectangle.

@@ -4,8 +4,9 @@
  * most of the code. It picks a minimum-area enclosing rectangle, using the convex hull when the
  * polygon is not convex, and moves the outer and inner rings into that rectangle's local frame.
  * There it runs a cell-subdivision search that uses a sorted list as a priority queue, then maps
- * the winning point back to world coordinates. The only shared state is the polygon passed to the
- * constructor, which is never reassigned.
+ * the winning point back to world coordinates. Refinement stops once no cell can improve on the
+ * best distance by more than a caller-chosen precision, 0.01 by default. The only shared state is
+ * the polygon passed to the constructor, which is never reassigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -435,8 +436,26 @@
             }
         }
 
-        public Vector2D GetVisualCenter()
-        {
+        /// <summary>
+        /// Finds the point inside the polygon that lies furthest from its outline, to within the
+        /// given precision. Cells are refined until none of them can improve on the best distance
+        /// by more than precision, and a polygon whose enclosing rectangle is thinner than
+        /// precision gets the box center directly.
+        /// </summary>
+        /// <param name="precision">Absolute tolerance in polygon units. The default is 0.01.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when precision is not a positive, finite number.
+        /// </exception>
+        public Vector2D GetVisualCenter(double precision = 0.01)
+        {
+            if (double.IsNaN(precision) || double.IsInfinity(precision) || precision <= 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(precision),
+                    precision,
+                    "Precision must be a positive, finite number.");
+            }
+
             MinAreaEnclosingRectangle2D rect;
 
             // For a rectangle without holes, the answer is the bounding-box center in the
@@ -468,9 +487,9 @@
 
             var minDim = System.Math.Min(bbox.Size.X, bbox.Size.Y);
 
-            // If either side of the box is below 0.01, the box center is returned without
-            // searching.
-            if (minDim < 0.01)
+            // If either side of the box is below precision, the box center is returned without
+            // searching: no inner point can then beat it by more than precision.
+            if (minDim < precision)
             {
                 return localCoodSys.LocalToWorld(bbox.Center);
             }
@@ -549,8 +568,8 @@
                 }
 
                 // A cell is dropped when even its largest possible distance cannot beat the best
-                // by more than 0.01. This precision is what makes the loop terminate.
-                if (cell.MaxDistanceCellCenterToPolygon - maxPointCell.DistanceCellCenterToPolygon <= 0.01)
+                // by more than precision. This precision is what makes the loop terminate.
+                if (cell.MaxDistanceCellCenterToPolygon - maxPointCell.DistanceCellCenterToPolygon <= precision)
                 {
                     continue;
                 }
